A token range remembers the token it is anchored to, but it cannot be stretched from that anchor to another token. Callers have to work out which end comes first, and a wrong order gives an empty range. Let a range provide this itself, in either direction.

The three-token constructor stores first, last and anchor exactly as they are passed in. Its own comment says that the order is not checked, and that a last token with a lower Id than the first leaves a range that draws nothing and contains nothing. Anyone who wants to span from the anchor to some other token must therefore compare Ids before calling it. The main tool code already does this by hand: it compares the anchor Ids of the selected and hit ranges and then picks first and last. That knowledge belongs with the range, which already holds the anchor.

Take a range anchored at Id 5 and a target token at Id 2. Passing anchor, target, anchor to the constructor gives first 5 and last 2, so Contains for token 3 checks 5 <= 3 and returns false. With ExtendTo the target becomes first and the anchor becomes last, so the range is 2..5 and token 3 is inside. For a target at Id 7 the result is 5..7, still anchored at 5.

I could swap the ends inside the constructor instead, but that would silently change what existing callers get from it. A separate method leaves the constructor's behaviour alone, and a line in its comment can point to the safer route. ExtendTo returns a new range and does not move the ends of the current one, because a caller may still need the old bounds to repaint tokens that drop out of the selection.

The extension always starts from the anchor, not from the current far end, so a range of 2..5 anchored at 5 and extended to 7 becomes 5..7 and drops 2 to 4. Extending to the anchor itself gives a range of one token. A test should pin down a target before the anchor, one after it and the anchor itself, and check that the anchor is kept and the source range is unchanged. Moving the existing callers over can happen separately.

@@ -52,7 +52,8 @@
         public SGridTokens(AGridToken agTokenFirst, AGridToken agTokenLast, AGridToken agTokenAnchor) : base(agTokenFirst.grid)
         {
             // The order of first and last is not checked. If last has a lower Id than first, the
-            // render loops draw nothing and Contains is false for every token.
+            // render loops draw nothing and Contains is false for every token. Use ExtendTo to span
+            // from an anchor to a token that may lie on either side of it.
             this.agTokenFirst           = agTokenFirst;
             this.agTokenLast            = agTokenLast;
             this.agTokenAnchor          = agTokenAnchor;
@@ -165,6 +166,20 @@
         }
 
         /// <summary>
+        /// Tworzy zakres od tokena, do którego jesteśmy przywiązani, do wskazanego tokena.
+        /// </summary>
+        /// <param name="agToken">Token, do którego ma sięgać nowy zakres.</param>
+        /// <returns>Nowy zakres przywiązany do tego samego tokena.</returns>
+        public SGridTokens ExtendTo(AGridToken agToken)
+        {
+            // The anchor is always one end of the new range. The current far end is dropped, so
+            // 2..5 anchored at 5 and extended to 7 gives 5..7.
+            if (agToken.token.Id < agTokenAnchor.token.Id)
+                return new SGridTokens(agToken, agTokenAnchor, agTokenAnchor);
+            return new SGridTokens(agTokenAnchor, agToken, agTokenAnchor);
+        }
+
+        /// <summary>
         /// Zwraca tekst wyświetlany pod myszką dla wiersza gridu.
         /// </summary>
         /// <returns>Tekst wyświetlany pod myszką.</returns>
